The toolbar view model receives the current zoom scale but only passes it on to the zoom menu, so the toolbar view has nothing of its own to bind to. Make the current scale available as a read-only bindable value, so a view can show it without opening the menu.

Today `ZoomScaleChanged` takes a double and does one thing with it: it calls `_zoomMenuValuesViewModel.ZoomScaleChanged(value)`. The view model stores a `_zoomMode` but has no matching field for the scale, so the number is gone from this class as soon as the method returns. A toolbar label that wants to show the scale would have to reach into the zoom menu object, and whether that object exposes the raw number in a bindable form still has to be checked.

I add a `ZoomScale` property backed by its own field and fill it from the callback that already delivers the value. The other route is to have the view bind through the menu, but that ties the toolbar to the menu's internals for a number this class already receives. The setter is private, because a public one would suggest that assigning it zooms the image, which it would not. I keep the value exactly as reported, with no rounding or percent formatting, since that belongs in the view.

Order inside the callback matters a little. The menu raises zoom events of its own, so forwarding a scale could conceivably lead to a nested report with a newer value. If I stored the value after forwarding, the outer call would then overwrite the newer number with the older one. Storing first avoids that, and the menu still gets every report as before. The comment above the method speaks only of forwarding, so it has to mention the stored value too.

With a report of 1.5, the present lines hand 1.5 to the menu and keep nothing; with the new ones `ZoomScale` becomes 1.5, `PropertyChanged` is raised once for it, and the menu still gets 1.5. A second report of 1.5 reaches the menu again but raises no further notification from `ZoomScale`. Before any report the property reads 0, so a view should treat 0 as not yet known. A test should pin down the stored value, the single notification for a repeated scale, and that the menu is still called each time.

@@ -72,6 +72,7 @@
         /// </summary>
         private ZoomMenuValuesViewModel _zoomMenuValuesViewModel;
         private ZoomModeEnum _zoomMode;
+        private double _zoomScale;
 
         private DelegateCommand _purchaseCommand;
         private DelegateCommand _zoomCommand;
@@ -206,6 +207,22 @@
                 {
                     _zoomMode = value;
                     RaisePropertyChanged(nameof(ZoomMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last scale reported by the toolbar model, unformatted; it is 0 until the first report.
+        /// </summary>
+        public double ZoomScale
+        {
+            get { return _zoomScale; }
+            private set
+            {
+                if (_zoomScale != value)
+                {
+                    _zoomScale = value;
+                    RaisePropertyChanged(nameof(ZoomScale));
                 }
             }
         }
@@ -945,11 +962,12 @@
         }
 
         /// <summary>
-        /// Scale values from the model are forwarded to the same zoom menu object whose Zoom,
-        /// ZoomIn and ZoomOut events Init wired to the model.
+        /// Scale values from the model are kept in ZoomScale and then forwarded to the same zoom
+        /// menu object whose Zoom, ZoomIn and ZoomOut events Init wired to the model.
         /// </summary>
         private void ZoomScaleChanged(double value)
         {
+            ZoomScale = value;
             _zoomMenuValuesViewModel.ZoomScaleChanged(value);
         }
 
